Emote master records carry a publish start and end date, but the record only exposes them as raw strings, so every caller that wants to hide emotes outside their publish window would have to parse and compare the dates itself. Each caller could also treat empty or malformed dates differently. I want the record to answer for itself whether it is published at a given moment. An empty date should mean no limit on that side, and a date that cannot be read should keep the emote hidden. The start should count as published and the end should not. The stored columns and the existing fields must stay exactly as they are.

The record maps the `mst_emote` table through SQLite4Unity3d attributes. Two of its properties, `publicStarted` and `publicEnded`, are mapped to the `public_started` and `public_ended` columns and typed as plain `string`. Nothing in the class reads them. The record knows its own publish window but cannot say whether a given moment falls inside it. That check is the obvious next thing anyone needs from these two fields, and the only way to get it today is to pull the strings out and parse them somewhere else.

The rows come from `connection.Table<EmoteMasterRecord>()` and are handed on as an array of records, so the emote list is built from these objects. Probably some screen or selector will want to drop emotes that are not yet published or have expired. If each such place parses the strings itself, the rules will drift. One place may treat an empty end date as "never ends" and another as "already ended". One may compare the end inclusively and another exclusively. The record is the one place that owns both columns, so it should own the rule.

I do not want to change the type of the two properties to `DateTime`. The column names and the stored format are fixed by the master data. Changing how SQLite4Unity3d materialises them risks breaking every existing database file, and any code that reads the strings today would stop compiling. The strings stay as they are. I add a method, `IsPublicAt(DateTime now)`, plus a private static helper that parses one date. Methods are also invisible to the ORM's column mapping. An extra computed property would need an ignore attribute, and forgetting it would make the mapper look for a column that does not exist.

The caller passes the moment to check rather than the method reading the clock itself. There are two reasons. The game may judge publication against server time instead of device time, and that choice belongs to the caller. It also makes the method trivial to test with fixed dates. I leave the `DateTimeKind` alone. The parsed value and `now` are compared as they are, so the caller has to pass a time in the same sense as the master data. I say so in the doc comment only implicitly, by making `now` a parameter.

For the boundary rules I pick start inclusive and end exclusive. A window then runs from its start up to but not including its end. Two back-to-back windows that share a timestamp never overlap or leave a gap. The check is `now < started` to reject before the start and `now >= ended` to reject at or after the end.

An empty or null string, or one made only of whitespace, means that side of the window is open. The helper reports success with a null date in that case. I test for whitespace with `value.Trim().Length == 0` rather than a newer string helper, to stay within what older Unity runtimes certainly provide. A non-empty string that `DateTime.TryParse` cannot read under `CultureInfo.InvariantCulture` makes the helper return false, and `IsPublicAt` then returns false. I chose hiding over ignoring the broken bound because a typo in master data should never expose an emote early. Using the invariant culture keeps the result the same on devices set to Japanese, English or any other locale. That matters because `TryParse` without a culture would follow the device settings.

Some examples make the rule concrete. With `publicStarted` = "2024-01-01 00:00:00" and `publicEnded` empty, today the record just holds those two strings and answers nothing. With the new method, `IsPublicAt` for 2023-12-31 23:59:59 returns false, because that moment lies before the start. For exactly 2024-01-01 00:00:00 it returns true, because the start is inclusive. With `publicEnded` = "2024-02-01 00:00:00" added, a check at 2024-02-01 00:00:00 returns false. With both strings empty, every moment returns true. With `publicEnded` = "soon", every moment returns false.

The definite-assignment flow in `IsPublicAt` relies on short-circuit evaluation. The method returns as soon as either parse fails. When it falls through, both out parameters have been assigned, so the compiler accepts the use of `ended` afterwards. Each bound is then checked only when `HasValue` is true.

While I am in this area I also mend the two doc comments on the date properties. Each one currently has a summary, then the `[Column]` attribute, then a second summary that sits between the attribute and the property. That split confuses documentation tools and readers. I fold each pair into a single summary above the attribute. The summary keeps the Japanese title and the note about why `Column` is needed, and adds what an empty value means. The attribute arguments and property names stay untouched, so the mapping does not change.

Nothing else moves. `RecordString` still leaves out the publish dates, which its own summary says, so that comment stays true. Existing callers keep compiling. They read the same array of records and call `Table<EmoteMasterRecord>()` exactly as before. The only new imports are `System` and `System.Globalization`, both from the standard library.

A test should pin down the boundaries: one tick before the start is false, the start itself is true, one tick before the end is true, and the end itself is false. It should cover null, empty and whitespace-only strings as open bounds on each side separately. It should show that an unreadable string on either side hides the emote, even when the other side is open. It should also parse a value such as "2024-01-01 00:00:00" the same way under a non-invariant current culture, to prove the result does not depend on the device locale.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using SQLite4Unity3d;
 
 namespace Delta.Network.Master
@@ -70,22 +72,50 @@
         public int sort_no { get; set; }
 
         /// <summary>
+        /// 公開開始日
         /// Column is needed here because the property name differs from the stored name.
+        /// An empty value means the emote has no start bound.
         /// </summary>
         [Column("public_started")]
-        /// <summary>
-        /// 公開開始日
-        /// </summary>
         public string publicStarted { get; set; }
 
         /// <summary>
+        /// 公開終了日
         /// Column is needed here because the property name differs from the stored name.
+        /// An empty value means the emote has no end bound.
         /// </summary>
         [Column("public_ended")]
+        public string publicEnded { get; set; }
+
         /// <summary>
-        /// 公開終了日
+        /// 指定日時が公開期間内かどうか
+        /// The start is inclusive and the end is exclusive. An empty date leaves that side open,
+        /// and a date that cannot be read keeps the emote closed.
         /// </summary>
-        public string publicEnded { get; set; }
+        /// <param name="now">判定する日時</param>
+        /// <returns>公開期間内なら true</returns>
+        public bool IsPublicAt(DateTime now)
+        {
+            DateTime? started;
+            DateTime? ended;
+            if (!TryParsePublicDate(publicStarted, out started) ||
+                !TryParsePublicDate(publicEnded, out ended))
+            {
+                return false;
+            }
+
+            if (started.HasValue && now < started.Value)
+            {
+                return false;
+            }
+
+            if (ended.HasValue && now >= ended.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Leaves out the flags, the duration, the sort number and the publish dates.
@@ -98,5 +128,27 @@
                    " motion_name: " + motion_name +
                    " effect_name: " + effect_name;
         }
+
+        /// <summary>
+        /// Reads one publish date. An empty value succeeds with no date,
+        /// an unreadable value fails.
+        /// </summary>
+        private static bool TryParsePublicDate(string value, out DateTime? date)
+        {
+            date = null;
+            if (value == null || value.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+
+            date = parsed;
+            return true;
+        }
     }
 }
